The injector exposes its default, minimum and maximum needle penetration depths, but nothing relates them: the class itself admits that a default outside the limits goes unchecked. Anyone choosing a depth has to write that comparison again. Callers should be able to ask the injector class whether a depth lies within given limits, and to get the depth to use: the requested one, or the default if none is requested. An out-of-range depth or contradictory limits must be refused, never silently adjusted. The existing parameters keep working as they do.

DefNdlPenetrDepth, MaxNdlPenetrDepth and MinNdlPenetrDepth each return a fresh ParameterAccessor<double> built from this and a parameter name. None of the three getters refers to another, and the comment above them says outright that nothing in this class checks the default against the other two. The three numbers only mean something together, yet the class gives a caller no way to put them together. Whoever picks a depth has to decide alone whether the limits themselves are allowed, what happens when no depth was asked for, and what to do with a bad default.

I want two operations. One answers yes or no for a depth and a pair of limits, which suits code that only wants to flag a value. The other settles the depth: it takes an optional request, falls back to the default, and returns a number only if that number is acceptable. The second uses the first, so there is a single definition of what in range means.

Both are static and take plain doubles. The tempting alternative is an instance method that reads the three accessors itself, but these lines only construct accessors. How one yields its value, and what happens when a parameter is absent, would have to be checked first. With plain numbers, the caller reads the values in whatever way it already does, and the rule can be tested without a machine object. The cost is that the caller must pass the limits in the right order, so the parameter names spell out minDepth and maxDepth. Putting the check inside the property getters is worse still: the getters would no longer simply hand out an accessor, and anyone trying to correct a bad default could be blocked from reaching it.

I reject a bad depth instead of clamping it. A needle sent to a depth nobody asked for is a poor surprise, and clamping would hide the misconfigured default that the present comment warns about. The exception names requestedDepth or defaultDepth, depending on which was used, and carries the offending number, so the caller can tell a bad request from a bad configuration.

Take limits of 5 and 30 with a default of 35. Today the three accessors hand these out side by side and the class raises no objection. With the new method, passing no request throws ArgumentOutOfRangeException for defaultDepth with the value 35. A request of 12.5 against the same settings returns 12.5, because the default plays no part once a depth is requested. With a sound default of 20 and no request, the result is 20.

The edges need care. Both limits are inclusive, so 5 and 30 are accepted, and equal limits allow exactly one depth. Limits of 30 and 5 are contradictory, and I report that as an ArgumentException on minDepth before looking at any depth; otherwise every depth would be blamed for a fault in the limits. NaN compares false with everything, so I write the guards as negated positive comparisons, which makes a NaN depth or limit fail instead of slipping through. The yes-or-no method simply returns false for contradictory limits.

The exceptions call for the System import. The comment on the depth accessors becomes misleading once the check exists, so it should point to the new methods while still saying that the parameters are independent, and the header should mention the helpers. The getters stay as they are. Tests should pin down both inclusive bounds, a value just outside each, the fallback to the default, a bad default with and without a request, reversed limits, NaN, and the parameter name in each exception.

@@ -2,8 +2,10 @@
  * Wraps a machine object of the InjectorDescription model type and exposes its speeds, tolerances,
  * needle penetration depths and MaxIndex as typed parameter accessors. The internal constructor
  * adopts existing data, and CreateUpdateObject returns the base update object converted into an
- * Injector.
+ * Injector. Two static helpers judge a needle penetration depth against its limits and settle
+ * which depth to use.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
@@ -49,11 +51,42 @@
         public ParameterAccessor<double> PositionTolerance { get { return new ParameterAccessor<double>(this, "PositionTolerance"); } }
         /// <summary>
         /// The default, maximum and minimum penetration depths are three independent parameters.
-        /// Nothing in this class checks that the default lies between the other two.
+        /// These accessors do not relate them to each other. Pass their values to
+        /// IsPenetrationDepthInRange or ResolvePenetrationDepth to check a depth against the limits.
         /// </summary>
         public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
         public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
         public ParameterAccessor<double> MinNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MinNdlPenetrDepth"); } }
         public ParameterAccessor<int> MaxIndex { get { return new ParameterAccessor<int>(this, "MaxIndex"); } }
+
+        /// <summary>
+        /// Tells whether a needle penetration depth lies between the two limits, both included.
+        /// The result is false if any of the values is NaN.
+        /// </summary>
+        public static bool IsPenetrationDepthInRange(double depth, double minDepth, double maxDepth)
+        {
+            return depth >= minDepth && depth <= maxDepth;
+        }
+
+        /// <summary>
+        /// Returns the requested needle penetration depth, or the default depth if none is requested.
+        /// A depth outside the limits is refused with an exception, never moved to the nearest limit.
+        /// </summary>
+        public static double ResolvePenetrationDepth(double? requestedDepth, double defaultDepth, double minDepth, double maxDepth)
+        {
+            if (!(minDepth <= maxDepth))
+            {
+                throw new ArgumentException("The minimum penetration depth must not exceed the maximum.", "minDepth");
+            }
+
+            double depth = requestedDepth ?? defaultDepth;
+            if (!IsPenetrationDepthInRange(depth, minDepth, maxDepth))
+            {
+                throw new ArgumentOutOfRangeException(requestedDepth.HasValue ? "requestedDepth" : "defaultDepth", depth,
+                        "The penetration depth must lie between the minimum and the maximum.");
+            }
+
+            return depth;
+        }
     };
 }
